The line counter in the stream trackers is maintained in several separate spots: repositioning the reader works it out by its own arithmetic, and both write overloads count independently. Moving to the end before flushing or closing is duplicated too. Each rule should live in one place so they cannot drift apart. Successful calls must behave as today; only the counter after a failed skip or a null StringBuilder may differ.

The counter lineCtr has one meaning, the index of the last line handled, but several pieces of code keep it up to date. In seek, the loop calls rdr.ReadLine() directly, which bypasses the counting in readLine, and then repairs the counter with lineCtr = ndxNextLine-1. On the writer, the two writeLine overloads repeat the same three steps: increment, write, clear IsEmptyFile. Callers resume reading from LastLineNumber + 1 and put LastLineNumber in parse error messages, so a rule changed in one spot and forgotten in another would lead to wrong positions.

For the reader, I set lineCtr to -1 once the buffer is discarded and skip lines through readLine. With seek(3) on a five-line file, the present code reads three lines and assigns 2; the new code goes from -1 through 0 and 1 to 2. With seek(3) on a one-line file, two of the reads return null, yet readLine still advances, so the result is again 2. With seek(0) the loop does not run and the counter is -1 both ways. This equality depends on readLine counting at end of stream, so I extend its comment to say that seek relies on it.

For the writer, the StringBuilder overload only needs to convert and hand over to the string overload, which already does all three steps. Starting from a counter of -1, writing a builder holding "abc" gives 0, the same text and a false IsEmptyFile, as before. The end positioning in close and flush goes into a small private helper, together with the comment explaining it. I considered letting close call flush, but if that flush threw, wr.Close() would never be reached, whereas today the writer's own Close is always called after a successful seek. The helper avoids that.

The null check on BaseStream stays in close and does not move into the helper. Today flush has no such check, and putting it there would change how flush fails when there is no base stream. Two failure cases do shift slightly. If a read throws partway through seek, the counter now holds the number of attempted reads minus one, where it used to keep the value from before the call; since the stream has already moved, the old value was stale anyway. A null StringBuilder still throws a NullReferenceException, but now before the counter advances, which is more accurate because nothing was written.

Tests should pin the counter after seek for zero, a middle line and a position past the end, and check that the next readLine returns the expected text and adds one. For the writer, they should alternate both overloads and compare counter, IsEmptyFile and output, then move the base stream back to the start with text pending and confirm that flush and close each put it after the existing content.

@@ -66,18 +66,18 @@
 			rdr.BaseStream.Seek(0, SeekOrigin.Begin);
 			rdr.DiscardBufferedData();
 
+			// Back at the start no line has been read yet. readLine counts each skipped line, so
+			// after seek(3) the counter is 2 and the next readLine makes it 3.
+			lineCtr = -1;
 			for(int i=0; i<ndxNextLine; ++i) {
-				rdr.ReadLine();
+				readLine();
 			}
-			
-			// After seek(3) three lines were skipped, so the counter is 2 and the next readLine
-			// makes it 3.
-			lineCtr = ndxNextLine-1;
 		}
 		
 		public string readLine() /*throws IOException*/
 		{
-			// The counter advances even when ReadLine returns null at end of stream.
+			// The counter advances even when ReadLine returns null at end of stream. seek relies
+			// on this when it is asked for a line past the end.
 			lineCtr++;
 			return Reader.ReadLine();
 		}
@@ -106,6 +106,7 @@
 		
 		public StreamWriter Writer {get {return wr;}}
 		
+		// Every written line passes through here, so this is the only place that counts them.
 		public void writeLine(string s)
 		{
 			lineCtr++;
@@ -115,23 +116,26 @@
 		
 		public void writeLine(StringBuilder sb)
 		{
-			lineCtr++;
-			wr.WriteLine(sb.ToString());
-			IsEmptyFile=false;
+			writeLine(sb.ToString());
+		}
+
+		// Moving to the end first makes pending buffered text land after the existing content
+		// when Flush or Close writes it out.
+		void seekToEnd()
+		{
+			wr.BaseStream.Seek(0, SeekOrigin.End);
 		}
 
 		public override void close()
 		{
-			// Moving to the end first makes pending buffered text land after the existing content
-			// when Close flushes it.
-			if(wr.BaseStream!=null) 
-				wr.BaseStream.Seek(0, SeekOrigin.End); 
+			if(wr.BaseStream!=null)
+				seekToEnd();
 			wr.Close();
 		}
 		
 		public void flush()
 		{
-			wr.BaseStream.Seek(0, SeekOrigin.End); 
+			seekToEnd();
 			wr.Flush();
 		}
 	}
